A floor-plan zone can only be dragged by two of its four corners. The first corner moves the whole zone and the far corner resizes it, so shifting a side that touches the first corner takes two drags, and the far corner has to be put back by hand.

Let users drag the remaining two corners as well. The diagonally opposite corner must stay where it is, also when the zone is turned. The zone's first corner point may shift as a result. Zones with no width or height should keep just today's two grips.

The zone stores two points, `_pntStart` and `_pntEnd`, plus `_vecDirection`, and the rectangle is built from those three. The header comment says what the grips do today: they move the whole zone or its far corner. The end grip is the only one that resizes, because it adds the offset to `_pntEnd` and leaves the start fixed. The other two corners are visible on the drawing but cannot be picked up.

That hurts most when the side to be moved passes through the start point. Take start (0,0), end (100,50) and direction (1,0,0), and suppose the lower side has to go down by 20. At present the user moves the whole zone by (0,-20), which gives (0,-20) and (100,30), and then drags the end back up by 20 to reach (100,50). The second drag only repairs what the first one disturbed, and it has to be exact.

The two missing corners are not stored, so I have to derive them. With x as the unit vector along the direction and y as that vector turned by 90 degrees about Z, the diagonal from start to end splits into a part along x and a part along y. Start plus the first part is one missing corner, and start plus the second part is the other. The drawing code already builds exactly this pair of axes for its markers, so I move that construction into `GetSideAxes` and let both places use it. Grips and markers then cannot come to disagree about which way the sides run.

Storing all four corners would be the other obvious route, but I reject it. The fields are saved and read back under a version pair, and two extra points would either change the saved data or have to be recomputed on load. They could also contradict the two points and the direction. Deriving the corners when they are needed leaves the saved fields alone.

For the drag itself I want the diagonally opposite corner to stay still and the dragged corner to follow the cursor. The corner at the end of the side along the direction shares its x position with the end point and its y position with the start point. So the x part of the offset belongs to `_pntEnd` and the y part to `_pntStart`. For the other corner the roles are swapped. `MoveSideCorner` does this split, with a flag for which of the two corners is meant.

In the example above, the new grip sits at (100,0). Dragging it by (10,-20) gives start (0,-20) and end (110,50), while the corner at (0,50) does not move. One drag does the job, and the far corner needs no repair. If the user drags straight down by 20 instead, the end stays at (100,50) and only the start drops.

A turned zone is where a careless version would fail, since adding raw X and Y components only works for an axis-aligned rectangle. Take the same two points with direction (0,1,0). Then x is (0,1,0) and y is (-1,0,0), the diagonal measures 50 along x and -100 along y, and the derived corners are (0,50) and (100,0). Dragging (0,50) by (5,8) moves the start to (5,0) and the end to (100,58). The dragged corner ends up at (5,58), and (100,0) stays in place. The signed projection also covers an end point that lies to the left of or below the start, so I need no sorting of the corners.

Because the split is linear in the offset, it makes no difference whether the grip machinery hands over one total offset or a series of small ones; the sum is the same. That is a reason to prefer corner dragging over something like a rotation handle, where the handle would be held at a fixed distance and could drift away from the cursor. It also means a drag past the opposite side simply flips the sign of that side.

A zone without width or height needs care. If the along part is zero, one derived corner falls on the start and the other on the end, so two grips with different effects would lie on the same spot. I therefore have `GetSideCorners` return false unless both sides exceed a tiny length, 1e-6, and in that case only the existing two grips are offered. The end grip can still pull such a zone open, after which the extra grips become available.

Dragging a side corner can move `_pntStart`, and the axis markers are drawn from that point, so they move with it. This is unavoidable while the rectangle is defined by start and end, but anyone reading the start point as a reference has to expect it, which is why the task says so. Elsewhere the application looks up the zone around a given point by `McFloorBorder.TypeID`; that lookup probably depends on the resulting rectangle, and its type identifier is not affected.

The new handlers check `TryModify` and leave the zone alone when it fails, which is the rule the header states for the property setters. Any vertical part of an offset is dropped, because with a direction in the plan both axes lie in the plan. I take zones to be flat, which is probably always so for a floor plan; a direction tilted out of the plan would make y shorter than a unit vector, and I do not try to support that here.

A test should pin down the two worked cases, (100,0) dragged by (10,-20) and the turned zone dragged by (5,8), checking start, end and the fixed corner. It should repeat one of them with the end on the other side of the start, and exercise the second derived corner, since its roles are swapped. A zero-width zone should yield two grips and an ordinary one four. Last, the markers should still come out the same for a direction that is not of unit length, because their axes now come from the shared method.

@@ -3,8 +3,8 @@
  * giving its sides, and carries a floor plan name and a storey name. Property setters call
  * TryModify and drop the change when it fails. Fields are saved with a version pair and read back
  * only when the major version matches. PlaceObject adds the entity and lets the user pick both
- * corners with a jig. Grips move the whole zone or its far corner, and drawing and GetArea build
- * the same rectangle from the corners and direction.
+ * corners with a jig. The start grip moves the whole zone, the grips on the other three corners
+ * resize it. Drawing and GetArea build the same rectangle from the corners and direction.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -39,6 +39,9 @@
 		string _floorPlanName = string.Empty;
 		string _storeyName = string.Empty;
 
+		// A side not longer than this counts as having no length.
+		private const double _MinSideLength = 1e-6;
+
 		public McFloorBorder()
 		{
 			onCreate(0);
@@ -111,6 +114,35 @@
             }
         }
 
+		/// <summary>
+		/// Unit vectors along the two sides of the rectangle.
+		/// </summary>
+		private void GetSideAxes(out Vector3d xAxis, out Vector3d yAxis)
+		{
+			// yAxis is the direction turned 90 degrees counter-clockwise about Z: a direction of
+			// (1,0,0) gives (0,1,0).
+			xAxis = _vecDirection.GetNormal();
+			yAxis = Vector3d.ZAxis.CrossProduct(xAxis);
+		}
+
+		/// <summary>
+		/// The two corners that are not stored: one along the direction from the start, one square
+		/// to it. Returns false when a side has no length and they fall on the stored corners.
+		/// </summary>
+		private bool GetSideCorners(out Point3d pntAlong, out Point3d pntAcross)
+		{
+			Vector3d xAxis, yAxis;
+			GetSideAxes(out xAxis, out yAxis);
+
+			Vector3d diagonal = _pntEnd - _pntStart;
+			double along = diagonal.DotProduct(xAxis);
+			double across = diagonal.DotProduct(yAxis);
+
+			pntAlong = _pntStart + xAxis * along;
+			pntAcross = _pntStart + yAxis * across;
+			return Math.Abs(along) > _MinSideLength && Math.Abs(across) > _MinSideLength;
+		}
+
         public override hresult OnMcSerialization(McSerializationInfo info)
 		{
 			// Base-class state goes first, then the version pair, then the fields; the keys must
@@ -164,10 +196,9 @@
 
 			dc.Color = Color.Blue;
 			double sc = DbEntity.DScale;
-			// yAxis is the direction turned 90 degrees counter-clockwise about Z: a direction of
-			// (1,0,0) gives (0,1,0); normalizing makes the marker length independent of the stored
-			// vector's length.
-			Vector3d xAxis = _vecDirection.GetNormal(), yAxis = Vector3d.ZAxis.CrossProduct(xAxis);
+			// Unit axes make the marker length independent of the stored vector's length.
+			Vector3d xAxis, yAxis;
+			GetSideAxes(out xAxis, out yAxis);
 			// The axis markers, along the direction and square to it, are scaled by DScale, so
 			// their on-screen length follows the measure scale set in onCreate; with DScale 1 each
 			// axis line is 1000 units long and its arrowhead 100.
@@ -194,6 +225,23 @@
 			// it unchanged while a rotation turns it with the corners.
 			_vecDirection = _vecDirection.TransformBy(tfm);
 		}		
+
+		/// <summary>
+		/// Moves one of the corners that are not stored, keeping the opposite corner fixed.
+		/// </summary>
+		private void MoveSideCorner(Vector3d offset, bool bAlong)
+		{
+			Vector3d xAxis, yAxis;
+			GetSideAxes(out xAxis, out yAxis);
+			Vector3d offsetAlong = xAxis * offset.DotProduct(xAxis);
+			Vector3d offsetAcross = yAxis * offset.DotProduct(yAxis);
+
+			// The moved corner shares one side with the start and the other with the end, so each
+			// of them takes only its own part of the offset.
+			_pntStart += bAlong ? offsetAcross : offsetAlong;
+			_pntEnd += bAlong ? offsetAlong : offsetAcross;
+		}
+
 		protected void TransformObjects(Matrix3d tfm)
 		{
 		}
@@ -228,6 +276,26 @@
 					// and leaves the start fixed.
 					floorBorder._pntEnd += offset;
 				}));
+
+			// Остальные два угла
+			Point3d pntAlong, pntAcross;
+			if (GetSideCorners(out pntAlong, out pntAcross))
+			{
+				info.AppendGrip(new McSmartGrip<McFloorBorder>(pntAlong,
+					(floorBorder, grip, offset) =>
+					{
+						if (!floorBorder.TryModify())
+							return;
+						floorBorder.MoveSideCorner(offset, true);
+					}));
+				info.AppendGrip(new McSmartGrip<McFloorBorder>(pntAcross,
+					(floorBorder, grip, offset) =>
+					{
+						if (!floorBorder.TryModify())
+							return;
+						floorBorder.MoveSideCorner(offset, false);
+					}));
+			}
 			return true;
 		}
 
